LCF_Fatigue_OK always asks the fatigue rule for load combination factors with flp and flp_OST at zero. A caller chooses LC and fT, but has no way to get the thirteen factors for any other flp values, although the rule command takes both as inputs. Let callers supply flp and flp_OST to LCF_Fatigue_OK and get the factors for those values. Existing calls that give only LC and fT must keep compiling and keep getting the zero-flp factors they get today, even when calls with other flp values have been made in between.

LCF_Fatigue_OK takes LoadCombinationFactorsFatigue_OK from the fatigue rule client, writes four inputs onto it and reads the coefficients back into out parameters. Two of those inputs, LC and fT, come from the caller. The other two, flp and flp_OST, are literals: both are set to 0.0 in the body. The comment above them says as much, so the restriction is deliberate, but it leaves the method answering only one case of a rule that accepts four inputs.

The cause is simply that the signature has no place for the two values. Anyone who needs factors at another flp would have to go to the rule client directly and repeat the whole exchange, including the thirteen reads by name. That is a poor thing to repeat, because the members of the dynamic command are bound at run time and a mistyped name in a second copy would surface only when that copy runs.

I want the method that talks to the command to take flp and flp_OST as ordinary double parameters, placed after fT so that all inputs come before all outputs. The present signature then stays available as a second form that passes 0.0 for both. There is still one place that writes the command and reads the factors, and the zero default is stated once, in the form whose callers depend on it.

The obvious alternative is a pair of optional parameters with zero defaults. In C# those would have to come after the thirteen out parameters, which separates them from LC and fT and is easy to overlook at a call site. It would also replace the existing signature, so an assembly built against it would need recompiling before it could find the method again. Two overloads avoid both problems, and they cannot be confused by the compiler: one takes sixteen arguments and the other eighteen.

Take LC = 1 and fT = 0.8 as an example. Today the command receives LC 1, flp 0.0, flp_OST 0.0 and fT 0.8, whatever the caller has in mind. Afterwards the same short call reaches the longer form with 0.0 and 0.0, so the command receives exactly those four values again. A call that also gives flp = 0.5 and flp_OST = 0.25 puts 0.5 and 0.25 onto the command, and the out parameters carry what the rule returns for that combination. I can't state the resulting factors here, because the rule computes them.

One edge case deserves care. The command is fetched from the client's Rules on each call, and it is probably the same object every time, so a value written by one call could linger into the next. Because the shorter form passes explicit zeros and the longer form always assigns both members, a call at flp 0.5 followed by a plain call still runs the second one at zero. Skipping the assignment when no value is given would break that, so I keep the writes unconditional and say why in the comment.

I pass the two values through without a range check. LC and fT are handed over as they come, and nothing here tells me which flp values the rule considers valid, so a limit of my own would be a guess. Which range makes sense still has to be checked against the rule itself. The type written to the command does not change either: it is a double today and remains one. CSRHRuleCalc and RV5RuleCalc derive from CommonRuleCalc, so both forms are available to them as inherited methods.

A test should use a stand-in for the rule client that records its inputs. It should pin down that the short call writes zero to both members, that the longer call writes flp and flp_OST to the right member each, using two different values so that a swap is caught, and that a short call after a longer one is back at zero. It should also give each of the thirteen factors a distinct value and check that the short form returns them in the right out parameters, since passing on that many doubles is where a slip would compile silently. The header comment needs a sentence about the shorter form too.

@@ -1,8 +1,9 @@
 /*
  * Gets fatigue load combination factors from a rule client command, and classifies structural
  * positions given as a pair of level enums. The fatigue method writes its inputs onto a
- * dynamically typed command, then reads thirteen coefficients back into out parameters. The static
- * predicates are independent of each other and keep no state.
+ * dynamically typed command, then reads thirteen coefficients back into out parameters. A shorter
+ * overload of it runs the same command with both flp inputs at zero. The static predicates are
+ * independent of each other and keep no state.
  */
 using GALDALOR.Nauticus.Hull.CsisModel.Enums;
 
@@ -12,7 +13,15 @@
 {
     public partial class CommonRuleCalc
     {
-        public void LCF_Fatigue_OK(GALDALOR.Nauticus.Hull.Model.Ship theShip, int LC, double fT, out double CWV, out double CQW,
+        /// <summary>
+        /// Gets the fatigue load combination factors for the given LC, fT, flp and flp_OST.
+        /// </summary>
+        /// <remarks>
+        /// The inputs are handed to the rule command as they are, without a range check. Use the
+        /// overload without flp and flp_OST to get the factors with both at zero.
+        /// </remarks>
+        public void LCF_Fatigue_OK(GALDALOR.Nauticus.Hull.Model.Ship theShip, int LC, double fT,
+                               double flp, double flp_OST, out double CWV, out double CQW,
                                out double CWH, out double CWT, out double CXS, out double CXP, out double CXG,
                                out double CYS, out double CYR, out double CYG, out double CZH, out double CZR,
                                out double CZP) 
@@ -21,9 +30,10 @@
             // Load fatigue LCs
             dynamic cmd = _ruleClientFatigue.Rules.LoadCombinationFactorsFatigue_OK;
             cmd.LC = LC;
-            // Both flp inputs are fixed at zero here; only LC and fT come from the caller.
-            cmd.flp = 0.0;
-            cmd.flp_OST = 0.0;
+            // Both flp inputs are written on every call, also when they are zero, so that a value
+            // from an earlier call cannot linger on the command.
+            cmd.flp = flp;
+            cmd.flp_OST = flp_OST;
             cmd.fT = fT;
 
             // Members are bound at run time, so a misspelled or missing name fails only when this
@@ -33,6 +43,21 @@
             CXG = cmd.CXG; CYS= cmd.CYS; CYR= cmd.CYR;
             CYG = cmd.CYG; CZH= cmd.CZH; CZR= cmd.CZR;
             CZP = cmd.CZP;
+        }
+
+        /// <summary>
+        /// Gets the fatigue load combination factors for the given LC and fT, with both flp inputs
+        /// at zero.
+        /// </summary>
+        public void LCF_Fatigue_OK(GALDALOR.Nauticus.Hull.Model.Ship theShip, int LC, double fT, out double CWV, out double CQW,
+                               out double CWH, out double CWT, out double CXS, out double CXP, out double CXG,
+                               out double CYS, out double CYR, out double CYG, out double CZH, out double CZR,
+                               out double CZP)
+        {
+            LCF_Fatigue_OK(theShip, LC, fT, 0.0, 0.0, out CWV, out CQW,
+                           out CWH, out CWT, out CXS, out CXP, out CXG,
+                           out CYS, out CYR, out CYG, out CZH, out CZR,
+                           out CZP);
         }
 
 
